A scan always covers the whole image. A caller who knows where the barcodes sit has to crop first, and then gets positions relative to the crop, which have to be shifted back by hand. Let callers scan chosen areas of a bitmap in one call and get graded results whose positions refer to the full bitmap. An area drawn tight around a symbol should still be read with some of its surroundings, without reporting neighbouring symbols. A symbol covered by two areas should be reported once, and a failure in one area should not lose the others. Whole-image scans must stay as they are.

ScanImageForBarCodes takes an image, an expected count and an expected value, and there is no way to tell it where to look. The try block reads inImage as a whole and passes the same inImage to gradeBarCodes. So the only way to restrict a scan today is to crop the picture beforehand and pass the crop in as if it were the full image.

That works for decoding but not for position. grade1DBarCode builds Region straight from the location and size the reader reports, and those are coordinates within whatever image it was given. On a page at 300 dpi, suppose a caller crops the rectangle at (552, 352) and the reader finds a symbol at (60, 70) sized 400 by 200. The present lines return Region (60, 70, 400, 200), while on the page the symbol is at (612, 422). Nothing in the result says it came from a crop, so each caller has to remember the shift.

Shifting by hand is also easy to get wrong. If the requested area starts at X = -10, the crop can only start at 0, and adding the requested origin would move every result ten pixels left. The code that cuts the crop knows the true origin, so it should be the code that applies it.

I therefore want a second public scan method beside the existing one, taking a bitmap and a sequence of rectangles. I prefer a separate name to a further overload of ScanImageForBarCodes: that method already has two optional parameters, and another overload would make calls harder to read. Its signature stays exactly as it is, so present calls still bind to it.

Both methods need the same long reader setup. Copying that list of types and subsets is out of the question, because the two would drift apart. The setup already sits between the registration check and the try block, so I keep it where it is, turn the enclosing method into a private runReader, and let it take the actual scan as a callback. The whole-image scan passes a callback that reads inImage and grades it with an origin of Point.Empty, so its Region values are shifted by nothing. The callback runs inside the same try, so an exception still gives the empty array and sets s_lastError.

A simpler route would be to scan the whole image and then filter results by rectangle. That gives correct positions for free, but it saves no work on a large page, and the expected count would go on describing the whole page when the caller is thinking about one label. Reading crops means ExpectedBarcodes applies to each region's read separately, and I want the documentation to say so.

Cropping has a cost of its own. A linear barcode needs blank quiet zones at its ends, and a rectangle drawn tight around the bars cuts them away. So each region is widened before it is read, by 4 mm unless the caller passes another margin. I state it in millimetres because the existing size constants are in millimetres, and convert it separately for each axis using that axis's resolution. At 300 dpi, 4 mm is about 47.2 pixels, which rounds up to 48. A region of (600, 400, 450, 300) is then read as (552, 352, 546, 396), the crop from my earlier example.

Widening brings in neighbours the caller did not ask for, so a result is kept only when the centre of its rectangle lies in the requested region, not merely in the widened one. In the example the shifted symbol is (612, 422, 400, 200) with its centre at (812, 522), well inside the region, so it is returned with full-page coordinates. A symbol found only in the extra 48 pixels has its centre outside and is dropped. I prefer the centre to full containment because a tight rectangle may well miss the outer bars by a pixel or two.

The requested region is intersected with the bitmap first, and the widened one is intersected again. A region lying wholly off the bitmap, or with no area, becomes empty and is skipped with no read and no error. For the rectangle starting at X = -10 with width 460, the requested part becomes X = 0 with width 450, the read starts at 0, and that 0 is the origin added to the results. GetSubBitmap therefore always receives a rectangle inside the bitmap as long as the margin is not negative.

Grading has to see the crop and not the full page. The barcode info carries coordinates in the image it was read from, and the quality test probably samples pixels at those coordinates, so mixing the two images would grade the wrong pixels. That is why grade1DBarCode receives the crop together with a separate imageOrigin, and only Region is moved. The inch sizes divide a pixel size by the resolution of the image passed in, so they need the crop to carry the bitmap's DPI; GetSubBitmap should preserve it, and that is worth confirming in a test.

Regions may overlap, and then the same symbol can be read twice. I treat two results as the same when type and decoded value match and the centre of one lies within the other's rectangle. Mere intersection would be too loose, since the bounding boxes of two slanted labels with equal content can touch at a corner. Of two views I keep the one with the larger rectangle, because a smaller one probably means a crop edge cut the symbol; on a tie the first stays. A replacement takes the earlier slot, so the order follows the regions.

Failures are handled per region. If the outer try were the only one, an exception in the third rectangle would discard what the first two had found. An inner try around each crop records the message in s_lastError and moves on. The outer one still covers anything outside the loop body, such as a null sequence. LastError therefore holds the message of the last region that failed, and a caller cannot tell which one it was; I accept that, since it is how this class already reports errors.

A few comments become false and need mending: the ones that say ScanImageForBarCodes itself registers the reader, and the one that places the registration call in that method. Registration still happens on the first scan and still sits outside the try, so a failure there leaves either public method as an exception. Program.cs calls RegisterDLL at start-up, and that keeps working unchanged.

Tests should pin down the whole-image scan first, with the same Region values as before. Next, a region scan of a page with a known symbol should match the whole-image position to within a pixel or so, including for a rectangle that starts at a negative X. Further cases are a neighbour inside the margin that must not appear, two overlapping rectangles over one symbol that must give one result, and a rectangle off the page that must give an empty array and leave LastError untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads barcodes from an image with the Vintasoft reader, turns each one-dimensional result into a
  * BarCodeResult carrying ISO 15416 quality grades, and offers helpers to print results, map scores
- * to letters and crop bitmaps. ScanImageForBarCodes registers the reader on first use, sets up a
- * reader, and passes its raw results to gradeBarCodes. gradeBarCodes hands each 1D result to
+ * to letters and crop bitmaps. ScanImageForBarCodes reads a whole image, ScanRegionsForBarCodes only
+ * chosen parts of a bitmap. Both go through runReader, which registers the reader on first use and
+ * sets up a reader; the raw results pass to gradeBarCodes. gradeBarCodes hands each 1D result to
  * grade1DBarCode, which fills the quality fields and then calls the BarCodeResult correction and
  * scoring methods in a fixed order. Errors are caught rather than thrown and their messages are
  * kept in shared static state exposed through LastError.
@@ -23,7 +24,7 @@
         /// <summary>
         /// Set only after RegisterBarcodeReader returns without throwing, so registration runs once
         /// per process on the first scan; if registration throws, the exception leaves
-        /// ScanImageForBarCodes because that call sits outside its try block.
+        /// the public scan methods because runReader makes that call outside its try block.
         /// </summary>
         private static bool s_didRegister = false;
         /// <summary>
@@ -39,6 +40,14 @@
         public const float POSTAL_HEIGHT_MM = 10;
 
         /// <summary>
+        /// Default width of the strip that ScanRegionsForBarCodes reads around each region, so that
+        /// a region drawn tight around a symbol does not cut off its quiet zones.
+        /// </summary>
+        public const float DEFAULT_REGION_MARGIN_MM = 4;
+
+        private const double MM_PER_INCH = 25.4;
+
+        /// <summary>
         /// Read by BarCodeResult.CalcOverallScore: when true, the decode grade is left out of the
         /// minimum that forms the overall score.
         /// </summary>
@@ -50,7 +59,7 @@
         public static bool OmitDecodabilityGrade { get; set; }
 
         /// <summary>
-        /// Must run before the reader is used; ScanImageForBarCodes calls it lazily, so callers
+        /// Must run before the reader is used; the scan methods call it lazily, so callers
         /// only need it to register ahead of the first scan.
         /// </summary>
         public static void RegisterDLL()
@@ -75,6 +84,110 @@
         /// array and records the message in LastError.
         /// </summary>
         public static BarCodeResult[] ScanImageForBarCodes(Image inImage, int expectedBarCodeCount = -1, string expectedDecodedValue = null)
+        {
+            return runReader(expectedBarCodeCount,
+                reader => gradeBarCodes(reader.ReadBarcodes(inImage), inImage, Point.Empty, expectedDecodedValue));
+        }
+
+        /// <summary>
+        /// Like ScanImageForBarCodes, but reads only the given regions of the bitmap. The Region of
+        /// every result is in the coordinates of the whole bitmap. A barcode belongs to a region
+        /// when its center lies in it, and one covered by several regions is returned once. A
+        /// region that fails is recorded in LastError and the others are still scanned.
+        /// </summary>
+        /// <param name="inBitmap">The bitmap that the regions refer to.</param>
+        /// <param name="regions">The parts to scan, in pixels; parts outside the bitmap are ignored.</param>
+        /// <param name="expectedBarCodeCount">Expected count for each single region, -1 for the reader's default.</param>
+        /// <param name="expectedDecodedValue">Copied into every result.</param>
+        /// <param name="marginMm">Width of the strip read around each region.</param>
+        /// <returns>The graded results in region order, or an empty array.</returns>
+        public static BarCodeResult[] ScanRegionsForBarCodes(Bitmap inBitmap, IEnumerable<Rectangle> regions, int expectedBarCodeCount = -1, string expectedDecodedValue = null, float marginMm = DEFAULT_REGION_MARGIN_MM)
+        {
+            return runReader(expectedBarCodeCount,
+                reader => scanRegions(reader, inBitmap, regions, expectedDecodedValue, marginMm));
+        }
+
+        /// <summary>
+        /// Crops, reads and grades one region after the other with the same reader. Each region has
+        /// its own try block, so results found before or after a failing region are kept.
+        /// </summary>
+        private static BarCodeResult[] scanRegions(BarcodeReader reader, Bitmap inBitmap, IEnumerable<Rectangle> regions, string expectedDecodedValue, float marginMm)
+        {
+            Rectangle bounds = new Rectangle(Point.Empty, inBitmap.Size);
+            // Converted per axis, because the two resolutions of a bitmap can differ.
+            int marginX = (int)Math.Ceiling(marginMm / MM_PER_INCH * inBitmap.HorizontalResolution);
+            int marginY = (int)Math.Ceiling(marginMm / MM_PER_INCH * inBitmap.VerticalResolution);
+
+            List<BarCodeResult> found = new List<BarCodeResult>();
+            foreach (Rectangle region in regions)
+            {
+                Rectangle requested = Rectangle.Intersect(bounds, region);
+                if (requested.Width <= 0 || requested.Height <= 0)
+                {
+                    continue;
+                }
+
+                // Limited to the bitmap here, so that its location is the true origin of the crop
+                // and can be used to shift the results back.
+                Rectangle readRect = Rectangle.Intersect(bounds, Rectangle.Inflate(requested, marginX, marginY));
+                try
+                {
+                    using (Bitmap crop = GetSubBitmap(inBitmap, readRect))
+                    {
+                        foreach (BarCodeResult result in gradeBarCodes(reader.ReadBarcodes(crop), crop, readRect.Location, expectedDecodedValue))
+                        {
+                            // The margin can show neighboring barcodes that were not asked for.
+                            if (requested.Contains(centerOf(result.Region)))
+                            {
+                                addDistinct(found, result);
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    s_lastError = e.Message;
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the candidate unless the list already holds the same barcode, meaning equal type and
+        /// value with the center of one inside the other. Of two views of one barcode the larger is
+        /// kept, since the smaller was probably cut by the edge of its region.
+        /// </summary>
+        private static void addDistinct(List<BarCodeResult> found, BarCodeResult candidate)
+        {
+            Rectangle candidateRect = candidate.Region;
+            for (int i = 0; i < found.Count; i++)
+            {
+                Rectangle foundRect = found[i].Region;
+                if (found[i].Type == candidate.Type
+                    && found[i].DecodedValue == candidate.DecodedValue
+                    && (foundRect.Contains(centerOf(candidateRect)) || candidateRect.Contains(centerOf(foundRect))))
+                {
+                    if ((long)candidateRect.Width * candidateRect.Height > (long)foundRect.Width * foundRect.Height)
+                    {
+                        found[i] = candidate;
+                    }
+                    return;
+                }
+            }
+            found.Add(candidate);
+        }
+
+        private static Point centerOf(Rectangle rect)
+        {
+            return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        }
+
+        /// <summary>
+        /// Registers the library if needed, sets up a reader and hands it to the scan callback, so
+        /// that every kind of scan uses the same settings. An exception from the callback gives an
+        /// empty array and its message goes to LastError.
+        /// </summary>
+        private static BarCodeResult[] runReader(int expectedBarCodeCount, Func<BarcodeReader, BarCodeResult[]> scan)
         {
 
             if (!s_didRegister)
@@ -193,9 +306,9 @@
                 }
                 try
                 {
-                    // Reading and grading share one try, so an exception in either leaves toReturn
-                    // as the empty array and puts the message in s_lastError.
-                    toReturn = gradeBarCodes(reader.ReadBarcodes(inImage), inImage, expectedDecodedValue);
+                    // The callback both reads and grades, so an exception that leaves it in either
+                    // step keeps toReturn as the empty array and puts the message in s_lastError.
+                    toReturn = scan(reader);
                 }
                 catch (Exception e)
                 {
@@ -256,9 +369,11 @@
         /// 1D because of the cast to BarcodeInfo1D below. Identity and geometry are copied first,
         /// and the ISO fields are filled only when a quality test succeeds. If the test fails, the
         /// exception is recorded and the scores stay at their default of 0, so CanGrade turns false
-        /// and the result falls back to confidence-based scoring.
-        /// </summary>
-        private static BarCodeResult grade1DBarCode(Vintasoft.Barcode.IBarcodeInfo barcodeInfo, Image inImage, string expectedDecodedValue)
+        /// and the result falls back to confidence-based scoring. inImage has to be the image the
+        /// info was read from, which can be a crop; imageOrigin is the position of that image in the
+        /// caller's image, and only Region is shifted by it.
+        /// </summary>
+        private static BarCodeResult grade1DBarCode(Vintasoft.Barcode.IBarcodeInfo barcodeInfo, Image inImage, Point imageOrigin, string expectedDecodedValue)
         {
             BarCodeResult toReturn = new BarCodeResult();
             // The current local time is stored with its kind set to Unspecified, so the value
@@ -271,8 +386,11 @@
             toReturn.ReadingQuality = barcodeInfo.ReadingQuality;
             toReturn.Angle = barcodeInfo.Region.Angle;
             // A new Rectangle is built from the region's location and size, so the result holds a
-            // plain System.Drawing rectangle and not the reader's region object.
-            toReturn.Region = new Rectangle(barcodeInfo.Region.Rectangle.Location, barcodeInfo.Region.Rectangle.Size);
+            // plain System.Drawing rectangle and not the reader's region object. The location is
+            // moved by the origin of inImage, which is (0, 0) when the whole image was read.
+            Point location = barcodeInfo.Region.Rectangle.Location;
+            location.Offset(imageOrigin);
+            toReturn.Region = new Rectangle(location, barcodeInfo.Region.Rectangle.Size);
             // The pixel size is divided by the image DPI to give inches; for example, a 300 pixel
             // wide region in a 300 dpi image gives 1.0 inch. Width uses horizontal resolution and
             // height uses vertical resolution, so images with unequal DPI still convert correctly.
@@ -327,14 +445,14 @@
         /// Keeps only results whose info class is Barcode1D, which grade1DBarCode's cast depends
         /// on; all other classes are silently skipped, and the output keeps the reader's order.
         /// </summary>
-        private static BarCodeResult[] gradeBarCodes(IBarcodeInfo[] barcodeInfos, Image inImage, string expectedDecodedValue)
+        private static BarCodeResult[] gradeBarCodes(IBarcodeInfo[] barcodeInfos, Image inImage, Point imageOrigin, string expectedDecodedValue)
         {
             List<BarCodeResult> bcResults = new List<BarCodeResult>();
             foreach (IBarcodeInfo barcodeInfo in barcodeInfos)
             {
                 if (barcodeInfo.BarcodeInfoClass == BarcodeInfoClass.Barcode1D)
                 {
-                    BarCodeResult result = grade1DBarCode(barcodeInfo, inImage, expectedDecodedValue);
+                    BarCodeResult result = grade1DBarCode(barcodeInfo, inImage, imageOrigin, expectedDecodedValue);
                     bcResults.Add(result);
                 }
             }
